Waiting for an exposure means asking over and over whether the image is ready, and looking for cameras means asking the same questions for each device index. Today the readiness, connection, device-present and is-camera queries each go through the runtime's Boolean marshalling on every call, though the native answer is a single byte. Please make these four repeated queries as cheap to call as their simple signatures allow. Their names, arguments and true/false results must stay exactly as they are, including treating any non-zero byte as true. Calls made only occasionally can stay as they are.

The four queries in question are IsConnected, DeviceIsCamera, DevicePresent and ImageReady. Each is a DllImport that returns bool with a return attribute of UnmanagedType.I1. The attribute is right for correctness, because the default marshalling for bool is a four-byte BOOL and the library returns one byte. The cost is that bool is not a blittable type, so the runtime has to put a marshalling stub between the managed caller and the native function just to turn that byte into a bool.

For a call made once per session that cost is irrelevant. These four are different by nature. ImageReady is the question one asks repeatedly until an exposure finishes, and IsConnected is probably asked before most operations on a handle. DevicePresent and DeviceIsCamera take a device index, so a scan repeats them for every index. Their arguments are only an int or an IntPtr, which need no conversion, so the Boolean return is the only thing in these signatures that forces marshalling work.

The fix is to import each function with a byte return and do the comparison in managed code. A signature made only of byte, int and IntPtr is blittable, so the runtime has nothing to convert and the JIT can emit the transition directly at the call instead of going through a stub. The imports become IsConnectedNative, DeviceIsCameraNative, DevicePresentNative and ImageReadyNative, with the same EntryPoint strings as today. Methods with the original names and parameters return whether the byte is non-zero, and they are small enough that the JIT will probably inline them.

The results have to match exactly. Take ImageReady when the library returns the byte 1: the present marshalling yields true, and the new comparison 1 != 0 yields true. With 0 both give false. With an unusual value such as 0x80, the I1 conversion treats any non-zero byte as true, and 0x80 != 0 is true as well. That is why I compare against zero and not against one; testing for exactly 1 would turn 0x80 into false and change behaviour.

The width of the return type matters just as much. Importing these functions as int would also be blittable, but it would be wrong. A native function that returns a one-byte value only promises the low byte of the return register. If the register held 0xFFFFFF00, an int import would read a non-zero number and report an image that is not there. A byte import looks at the low byte alone, sees 0 and reports false, just as the I1 attribute does now.

I considered SuppressGCTransition, which would cut the transition cost much further. It is only safe for native functions that return almost immediately and never block. A camera query may well talk to the device, and a slow call in that mode would hold up garbage collection for the whole process. Nothing in the declarations promises that these calls are that short, so I leave it out.

Two broader routes also come to mind. Turning off runtime marshalling for the whole assembly would affect every other import in it, far more than four queries justify. Generated interop through LibraryImport would probably need unsafe code enabled in the project, which would have to be checked first. Plain byte imports need no new using directive and no project setting.

I keep the change to the repeated queries. Disconnect and OpenDevice, which sit right beside two of them, also return a one-byte Boolean, but they mark the end and the start of work with a device and are not asked in a loop, so converting them would only add declarations. The opening comment says that Boolean values are marshalled through UnmanagedType.I1, which would no longer hold for these four, so it has to name the exception and explain it. The statement there that every binding is private and static remains true, since both the imports and the managed methods are private static.

I want to be modest about the gain. What goes away is the per-call marshalling overhead, not the time spent inside the library. If a query takes long in native code, that time dominates and nothing here shortens it. A benchmark of ImageReady in a tight loop against a trivial native stand-in would show the overhead by itself, and it is worth running before quoting any figure.

A test should pin down the conversion. With a stub library exporting the same entry points, the bytes 0, 1 and 0x80 should give false, true and true from each of the four methods. One more case should leave non-zero bits above a zero low byte and still expect false, because that is the mistake a later switch to a wider return type would introduce.

@@ -4,7 +4,10 @@
  * int device index work before any connection exists. The rest take the IntPtr handle that Connect
  * returns. Every binding is private and static, so only code inside this class can call them.
  * Boolean values are marshalled as one-byte values through UnmanagedType.I1 rather than the
- * default four-byte BOOL.
+ * default four-byte BOOL. IsConnected, DeviceIsCamera, DevicePresent and ImageReady are the
+ * exception, because they are the queries that get repeated in loops. Each has an import that
+ * returns the native one-byte value as a plain byte, which needs no marshalling, and a small
+ * managed method that turns any non-zero byte into true.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,17 +24,38 @@
 	[DllImport("ArtemisHsc.dll", EntryPoint = "ArtemisConnect")]
 	private static extern IntPtr Connect(int deviceIndex);
 
+	/// <summary>
+	/// Blittable import behind IsConnected. Only the low byte of the native result is defined, so
+	/// the return type must stay one byte wide.
+	/// </summary>
 	[DllImport("ArtemisHsc.dll", EntryPoint = "ArtemisIsConnected")]
-	[return: MarshalAs(UnmanagedType.I1)]
-	private static extern bool IsConnected(IntPtr handle);
+	private static extern byte IsConnectedNative(IntPtr handle);
+
+	/// <summary>
+	/// Cheap enough to call before each operation on the handle.
+	/// </summary>
+	private static bool IsConnected(IntPtr handle)
+	{
+		return IsConnectedNative(handle) != 0;
+	}
 
 	[DllImport("ArtemisHsc.dll", EntryPoint = "ArtemisDisconnect")]
 	[return: MarshalAs(UnmanagedType.I1)]
 	private static extern bool Disconnect(IntPtr handle);
 
+	/// <summary>
+	/// Blittable import behind DeviceIsCamera. Any non-zero byte means true.
+	/// </summary>
 	[DllImport("ArtemisHsc.dll", EntryPoint = "ArtemisDeviceIsCamera")]
-	[return: MarshalAs(UnmanagedType.I1)]
-	private static extern bool DeviceIsCamera(int deviceIndex);
+	private static extern byte DeviceIsCameraNative(int deviceIndex);
+
+	/// <summary>
+	/// Asked once per device index during a scan.
+	/// </summary>
+	private static bool DeviceIsCamera(int deviceIndex)
+	{
+		return DeviceIsCameraNative(deviceIndex) != 0;
+	}
 
 	[DllImport("ArtemisHsc.dll", EntryPoint = "ArtemisOpenDevice")]
 	[return: MarshalAs(UnmanagedType.I1)]
@@ -44,9 +68,19 @@
 	[DllImport("ArtemisHsc.dll", EntryPoint = "ArtemisRefreshDevices")]
 	private static extern int RefreshDevices();
 
+	/// <summary>
+	/// Blittable import behind DevicePresent. Any non-zero byte means true.
+	/// </summary>
 	[DllImport("ArtemisHsc.dll", EntryPoint = "ArtemisDevicePresent")]
-	[return: MarshalAs(UnmanagedType.I1)]
-	private static extern bool DevicePresent(int deviceIndex);
+	private static extern byte DevicePresentNative(int deviceIndex);
+
+	/// <summary>
+	/// Asked once per device index during a scan.
+	/// </summary>
+	private static bool DevicePresent(int deviceIndex)
+	{
+		return DevicePresentNative(deviceIndex) != 0;
+	}
 
 	/// <summary>
 	/// The native function writes the name into the StringBuilder's buffer, so the caller must give
@@ -86,9 +120,19 @@
 	[DllImport("ArtemisHsc.dll", EntryPoint = "ArtemisStopExposure")]
 	private static extern int StopExposure(IntPtr handle);
 
+	/// <summary>
+	/// Blittable import behind ImageReady. Any non-zero byte means true.
+	/// </summary>
 	[DllImport("ArtemisHsc.dll", EntryPoint = "ArtemisImageReadyNET")]
-	[return: MarshalAs(UnmanagedType.I1)]
-	private static extern bool ImageReady(IntPtr handle);
+	private static extern byte ImageReadyNative(IntPtr handle);
+
+	/// <summary>
+	/// Meant to be polled until the exposure has finished, so it avoids marshalling on each call.
+	/// </summary>
+	private static bool ImageReady(IntPtr handle)
+	{
+		return ImageReadyNative(handle) != 0;
+	}
 
 	/// <summary>
 	/// Returns the image's x, y, width, height and horizontal and vertical binning through ref
